When a measurement row is built from its 18 text values and one of them is malformed, the failure only repeats the converter's own complaint. It does not say which row or which field is at fault, and since several values share a format, someone importing audit data has to hunt for it by hand.

A failed row should identify the measurement by its id, name the field and show the offending text. Failures must keep their exception types and keep the original error available; only the message and an argument error's parameter name may change. Rows that load today must load with the same values.

The string constructor turns positional text arguments into typed fields by calling the framework converters one after another. Whatever a converter throws leaves the constructor untouched. That is fine for telling the caller that the row is bad, but it loses the one thing the constructor knows and the converter does not, namely which field the text was meant for.

The loss matters here because the same converter serves many fields. Four required values and the optional radius go through Convert.ToDouble, three flags go through Convert.ToBoolean, and five identifiers go through the Guid constructor. A FormatException from any one of the numbers looks like a FormatException from any other. With this many strings in a fixed order, a shifted or swapped value is also an easy mistake, and the field name is exactly what exposes it.

Take a row whose id is fine and whose rawave is "n/a". Today Convert.ToDouble throws a FormatException saying, in effect, that the input has the wrong format, and nothing in it points at the average value. With the new lines it is still a FormatException, but its message starts with "Measurement '", then the id text, then "', field RawAverageValue: cannot read 'n/a'. ", and ends with the converter's own sentence. The converter's exception becomes the inner exception.

A second example is a modelid holding a single space. The constructor skips only an exactly empty string, so the space reaches the Guid constructor and fails there. I keep that outcome, because accepting whitespace as absent would change what a row means, and that is a separate decision. What changes is that the message now says field ModelID and shows ' ' in quotes, so the stray space can be seen. An empty modelid still skips the conversion and leaves ModelID null.

I want the context added in one place, so I route each conversion through a small private generic helper that takes the id text, the field name, the text and the converter. The obvious alternative is one try block around the whole constructor body, but by the time that catches anything it no longer knows which assignment failed, unless a local variable tracks the current field, which is easy to forget to update. Checking each text beforehand with the TryParse methods is the other candidate. I reject it because it would have to reproduce the converters' treatment of null and their exceptions, and any small difference would alter which rows load.

Exception types need care. Code that builds rows probably catches FormatException or ArgumentException somewhere, and a new exception type would slip past such handlers. So the helper rethrows the same four types the converters can raise for text: ArgumentNullException, ArgumentException, FormatException and OverflowException. ArgumentNullException has to be caught ahead of ArgumentException, since it derives from it and would otherwise be widened. The one detail lost on the outer exception is ParamName, which I leave unset: it would only name a parameter of the framework method, and it remains on the inner exception. Anything else a converter might throw passes through as it does now.

Null text keeps its present meaning. Convert.ToDouble, Convert.ToBoolean and Convert.ToDateTime accept a null string and give zero, false and the minimum date, and since I pass those same methods as converters, those results stay. A null id still fails with ArgumentNullException, as does a null modelid, because null is not equal to the empty string. For these the message says "a missing value" rather than showing a pair of empty quotes, which would suggest an empty string was passed. The timestamp and the numbers also go on using the current culture, because the overloads without a format provider are still the ones in use.

For the name in the message I use the field rather than the constructor parameter. The two differ most for rawlowestunclosed, which is stored in RawLowestClosedValue, and the field is what someone comparing a row with the imported data will recognise. Using nameof keeps the text right if a field is ever renamed. The row is identified by the id argument as text, not by the parsed ID, so a broken id can report itself as well.

The three enum conversion methods are public and probably used elsewhere, so I leave them as they are and hand them to the helper as converters. Calling one directly still gives the plain ArgumentException for an unknown name; only the constructor adds the context. The comments on the constructor need to mention the new behaviour, since they are where a caller would look for it.

Tests should first pin a fully valid row, with and without the three optional values, to the field values it gives now. Then one bad value per converter kind should check the exact exception type, the presence of the id, field name and text in the message, and a non-null InnerException. A null modelid should still give ArgumentNullException specifically, and a null rawvalue should still give zero. Two bad values in one row should report the earlier field, because the conversions run in the same order and stop at the first failure.

@@ -2,7 +2,7 @@
  * Holds one measurement row: values, evaluation, closed flags, device identity and optional model,
  * tolerance group and radius. The parameterless constructor relies on the base reflection step,
  * where blank text for a nullable field becomes null. The string constructor parses its 18
- * positional arguments directly.
+ * positional arguments directly and names the row and the field when one of them cannot be read.
  */
 using Audit.Data.ImportHolders.Abstract;
 using CalvoMex.EZAnything.Data;
@@ -45,36 +45,37 @@
         }
         /// <summary>
         /// Argument order must follow the field order; rawlowestunclosed is stored in
-        /// RawLowestClosedValue.
+        /// RawLowestClosedValue. Text that cannot be converted throws the converter's exception type
+        /// with the row id, the field name and the text in the message.
         /// </summary>
         public MeasurementHolder(string id, string cmid, string time, string rawvalue, string rawave, string eval, string type, string isclosed,
             string islowestclosed, string isassumedclosed, string ezdeviceserial, string ezdevicetype, string rawhighunclosed,
             string rawlowestunclosed, string locationid, string modelid, string tolid, string radius)
         {
-            ID = new System.Guid(id);
-            CompleteMeasurementID = new System.Guid(cmid);
+            ID = ReadGuid(id, nameof(ID), id);
+            CompleteMeasurementID = ReadGuid(id, nameof(CompleteMeasurementID), cmid);
             // Convert.ToDateTime parses using the current culture.
-            Timestamp = System.Convert.ToDateTime(time);
-            RawValue = System.Convert.ToDouble(rawvalue);
-            RawAverageValue = System.Convert.ToDouble(rawave);
-            Eval = ConvertToLedState(eval);
-            Type = ConvertToMesType(type);
-            IsClosed = System.Convert.ToBoolean(isclosed);
-            IsLowestClosed = System.Convert.ToBoolean(islowestclosed);
-            IsAssumedClosed = System.Convert.ToBoolean(isassumedclosed);
+            Timestamp = ReadField(id, nameof(Timestamp), time, System.Convert.ToDateTime);
+            RawValue = ReadField(id, nameof(RawValue), rawvalue, System.Convert.ToDouble);
+            RawAverageValue = ReadField(id, nameof(RawAverageValue), rawave, System.Convert.ToDouble);
+            Eval = ReadField(id, nameof(Eval), eval, ConvertToLedState);
+            Type = ReadField(id, nameof(Type), type, ConvertToMesType);
+            IsClosed = ReadField(id, nameof(IsClosed), isclosed, System.Convert.ToBoolean);
+            IsLowestClosed = ReadField(id, nameof(IsLowestClosed), islowestclosed, System.Convert.ToBoolean);
+            IsAssumedClosed = ReadField(id, nameof(IsAssumedClosed), isassumedclosed, System.Convert.ToBoolean);
             EZDevice_Serial = ezdeviceserial;
-            EZDevice_Type = ConvertToDeviceType(ezdevicetype);
-            RawHighestUnclosedValue = System.Convert.ToDouble(rawhighunclosed);
-            RawLowestClosedValue = System.Convert.ToDouble(rawlowestunclosed);
-            LocationId = new System.Guid(locationid);
+            EZDevice_Type = ReadField(id, nameof(EZDevice_Type), ezdevicetype, ConvertToDeviceType);
+            RawHighestUnclosedValue = ReadField(id, nameof(RawHighestUnclosedValue), rawhighunclosed, System.Convert.ToDouble);
+            RawLowestClosedValue = ReadField(id, nameof(RawLowestClosedValue), rawlowestunclosed, System.Convert.ToDouble);
+            LocationId = ReadGuid(id, nameof(LocationId), locationid);
             // Only an exactly empty string leaves the field null; for example, modelid "" keeps
             // ModelID null, while whitespace text fails in the Guid constructor.
             if(modelid != "")
-                ModelID = new System.Guid(modelid);
+                ModelID = ReadGuid(id, nameof(ModelID), modelid);
             if(tolid != "")
-                ToleranceGroupID = new System.Guid(tolid);
+                ToleranceGroupID = ReadGuid(id, nameof(ToleranceGroupID), tolid);
             if(radius != "")
-                Radius = System.Convert.ToDouble(radius);
+                Radius = ReadField(id, nameof(Radius), radius, System.Convert.ToDouble);
         }
         /// <summary>
         /// Each of these three parses a member name or numeric string and throws ArgumentException
@@ -84,6 +85,24 @@
         public MeasurementType ConvertToMesType(string type) => (MeasurementType)System.Enum.Parse(typeof(MeasurementType), type);
         public LedState ConvertToLedState(string state) => (LedState)System.Enum.Parse(typeof(LedState), state);
 
+        /// <summary>
+        /// Runs one conversion for the string constructor. A failure keeps its exception type, its
+        /// message gains the row id, field name and text, and the first exception becomes the inner one.
+        /// </summary>
+        private static T ReadField<T>(string row, string field, string text, System.Func<string, T> convert)
+        {
+            try { return convert(text); }
+            // ArgumentNullException derives from ArgumentException, so it has to come first.
+            catch(System.ArgumentNullException ex) { throw new System.ArgumentNullException(DescribeFailure(row, field, text, ex), ex); }
+            catch(System.ArgumentException ex) { throw new System.ArgumentException(DescribeFailure(row, field, text, ex), ex); }
+            catch(System.FormatException ex) { throw new System.FormatException(DescribeFailure(row, field, text, ex), ex); }
+            catch(System.OverflowException ex) { throw new System.OverflowException(DescribeFailure(row, field, text, ex), ex); }
+        }
+        private static System.Guid ReadGuid(string row, string field, string text) => ReadField(row, field, text, value => new System.Guid(value));
+        private static string DescribeFailure(string row, string field, string text, System.Exception ex) =>
+            "Measurement '" + row + "', field " + field + ": cannot read "
+            + (text == null ? "a missing value" : "'" + text + "'") + ". " + ex.Message;
+
         #endregion Methods
     }
 }
